The settings overlay works out which tab is showing by comparing each tab object's active flag to true, and that raw check is spelled out in two places: when the first selection is chosen and when the player backs out. In the first place it also drives a chain that keeps overwriting a local variable, so the default selection reads like the normal answer rather than the fallback. Please make both places say plainly which tab is open, and make the fallback look like one. Selection, back behaviour and everything callers use must stay exactly as they are.

SetFirstSelectionOverlay starts by putting defaultFirstSelect in a local called select, then walks an if / else if chain that overwrites it with the first selection of whichever tab is active. GoBackOrClose asks a related question, whether the rebind or graphics tab is active, to decide if it should return to the main settings tab. Both spell the question as tabX.gameObject.activeSelf == true. The comparison adds nothing to a bool, and the reader has to translate an object flag into "this tab is open" five times.

The chain has a second awkwardness. Its comment says the default is there in case a panel was not properly categorized, so it is a last resort. Yet it comes first and is assigned unconditionally, which makes it look like the usual value. To learn what is really selected I have to follow the variable through three branches. I would rather each tab give its answer and be done, with the default at the end where the fallback belongs.

I give the three questions names, as private read-only properties next to the tab fields: IsMainTabOpen, IsGraphicsTabOpen and IsRebindTabOpen. The choice of selection moves into a private method, GetOpenTabFirstSelection, which returns as soon as it finds an open tab and otherwise returns defaultFirstSelect. SetFirstSelectionOverlay then reads as two steps, get the selection and hand it to ScInputManager, before it calls the base method as it does today.

The obvious alternative is an enum field recording the open tab. I decide against it because the tab objects already carry that fact, and a separate field would be a second copy to keep in step. It would also need a starting value for the time before any tab has been opened, and that value could disagree with how the objects are set in the scene. Properties that read activeSelf on each call cannot drift. Looping over a list of tabs is tempting too, but the three fields have three different types, and whether they share a base type with GetFirstSelectionTab still has to be checked, so I do not build on that.

Take the graphics tab active and the other two inactive. Today select starts as defaultFirstSelect, the main check is false, the graphics check is true, and select becomes tabGraphics.GetFirstSelectionTab(). With the new method IsMainTabOpen is false, IsGraphicsTabOpen is true, and the same call is returned directly. In GoBackOrClose the present condition is false for rebind and true for graphics, so OpenTabSettingsMain runs; the named version evaluates to the same true and takes the same branch.

The edge cases come down to order. If no tab is active, the present chain leaves defaultFirstSelect untouched, and the new method falls through to it. If main and rebind were somehow active together, the chain picks main because it is checked first, so I keep the order main, graphics, rebind. In GoBackOrClose that same pair still counts as being in a tab to back out of, because rebind is active, and it still leads to OpenTabSettingsMain. I keep the comment about uncategorized panels and move it beside the fallback it explains.

Nothing outside has to follow. The main tab script calls OpenTabSettingsGraphics and OpenTabSettingsRebind, and the UI manager calls SetUpWindowOverlay; none of those signatures or bodies needs to change. Everything new is private, and since the serialized fields keep their names and the properties are not serialized, existing inspector references stay valid.

A play mode test should pin the selection for four states: only main active, only graphics active, only rebind active, and none active, the last expecting defaultFirstSelect. A fifth with main and rebind both active would hold the priority in place. For going back, it is enough to check that graphics or rebind being active leads to the main tab, and that with neither active the call goes on to the base GoBackOrClose.

@@ -11,6 +11,11 @@
     [SerializeField] private ScWndSettingsTabMain        tabMain;
     [SerializeField] private ScWndSettingsTabGraphics    tabGraphics;
     [SerializeField] private ScWndSettingsTabRebind      tabRebind;
+
+    //The tab objects already know if they are open or not, these just give that a readable name.
+    private bool IsMainTabOpen      => tabMain.gameObject.activeSelf;
+    private bool IsGraphicsTabOpen  => tabGraphics.gameObject.activeSelf;
+    private bool IsRebindTabOpen    => tabRebind.gameObject.activeSelf;
 
 
 
@@ -40,22 +45,30 @@
     //With this new legit UI window system, you have to manage the selection by script yourself
     public override void SetFirstSelectionOverlay()
     {
-        ScSelectableUI select = defaultFirstSelect; //If for some reason I have not properly categorized a panel into main settings, graphics, keyjoys...
-        if (tabMain.gameObject.activeSelf == true)
-        {
-            select = tabMain.GetFirstSelectionTab();
-        }
-        else if (tabGraphics.gameObject.activeSelf == true)
-        {
-            select = tabGraphics.GetFirstSelectionTab();
-        }
-        else if (tabRebind.gameObject.activeSelf == true)
-        {
-            select = tabRebind.GetFirstSelectionTab();
-        }
+        ScSelectableUI select = GetOpenTabFirstSelection();
         ScInputManager.Instance.SetSelectable(select);
 
         base.SetFirstSelectionOverlay(); // I don't think I am using it because it uses currentlySelected Object, and I cannot use that. (and I don't care as much if someone clicks around lol)
+    }
+
+    private ScSelectableUI GetOpenTabFirstSelection()
+    {
+        if (IsMainTabOpen)
+        {
+            return tabMain.GetFirstSelectionTab();
+        }
+
+        if (IsGraphicsTabOpen)
+        {
+            return tabGraphics.GetFirstSelectionTab();
+        }
+
+        if (IsRebindTabOpen)
+        {
+            return tabRebind.GetFirstSelectionTab();
+        }
+
+        return defaultFirstSelect; //If for some reason I have not properly categorized a panel into main settings, graphics, keyjoys...
     }
 
     //Yeah, you don't need arguments its constant.
@@ -101,7 +114,7 @@
     //you renamed this because you don't want to feehl like you are going back a step from the main settings menu, just give a warning/spelling clarity.
     public override void GoBackOrClose()
     {
-        if(tabRebind.gameObject.activeSelf == true || tabGraphics.gameObject.activeSelf == true) //Back out of the tab, go back to main settings menu
+        if (IsRebindTabOpen || IsGraphicsTabOpen) //Back out of the tab, go back to main settings menu
         {
             OpenTabSettingsMain();
         }
